Let the owner of a shot effect choose how many particles each emission produces. Today every emission gives at most one, so a heavier shot can only look denser if its caller repeats the same request. Effects that choose nothing must keep emitting exactly as now.

The class already has a drop_count field set to 1, but set_obj does not consult it. Its loop runs while the pool has room, increments i, and returns as soon as i > 1. The limit is therefore a literal, and raising the field would change nothing in that loop. A shot that wants a thicker puff has to call set_obj several times with identical arguments.

I make the loop compare i with drop_count and add a small setter, since the field is protected and the shot classes hold the effect as a member and do not derive from it. A count argument on set_obj is the other option. However, the amount belongs to the look of a weapon's effect and not to a single call, and the existing field already points that way. Calls such as the one in jiki_gun_15_shot_ef.cs, which passes a lifetime of 20f, keep their five arguments and need no attention.

With the default of 1, the first pass has i = 1 and goes on, and the second has i = 2 and returns, exactly as under the literal. With a value of 3 and an empty pool, the passes for i = 1, 2 and 3 each add a particle and i = 4 returns, where the present code stops after one. The drift vector is drawn inside the loop, so particles sharing one position P still spread apart. If the pool holds 1198 of its 1200, a value of 5 adds two and the loop condition ends it. Zero or a negative value returns on the first pass and adds nothing, which is a reasonable way to switch an effect off, so I document it and do not clamp it.

The header comment and the one above the loop both promise at most one particle per call, so they have to change too. A test should pin down one particle by default, three for a value of 3, none for zero, and the stop at 1200. Larger values fill the pool sooner, and overlapping particles probably look brighter, so each weapon's value needs tuning by eye.

@@ -1,6 +1,6 @@
 /*
  * Keeps a fixed pool of short-lived shot effect particles and draws them with hardware instancing.
- * Each set_obj call appends at most one particle with a random drift, spin and tilt. Update
+ * Each set_obj call appends up to drop_count particles, each with a random drift, spin and tilt. Update
  * advances every live particle once per frame and removes dead ones by swapping them to the end of
  * the live range. Draw renders the live range twice per model part: first a smaller, fainter
  * reversed layer, then a full additive layer. Position, spin, scale and color are packed into two
@@ -23,6 +23,9 @@
     class jiki_shot_01_effect : DrawableGameComponent
     {
         public const int InitialGameObjectCount = 1200;
+        /// <summary>
+        /// Upper limit of particles added by one set_obj call; changed with set_drop_count.
+        /// </summary>
         protected int drop_count = 1;
 
         protected const int MAX = InitialGameObjectCount + 10;
@@ -128,16 +131,24 @@
         }
 
 
+        /// <summary>
+        /// Sets how many particles each later set_obj call adds. With 0 or less, none are added.
+        /// </summary>
+        public void set_drop_count(int n)
+        {
+            drop_count = n;
+        }
+
         public void set_obj(float LT,Vector3  P, float SCL,float SCL_V,Vector4 COL)
         {
 
-            // The counter returns on the second iteration, so each call adds at most one particle,
-            // and none once the pool holds targetObjectCount (1200).
+            // The counter returns once drop_count particles are added; a call adds fewer when the
+            // pool reaches targetObjectCount (1200) first.
             int i = 0;
             while (gameObjectCount < targetObjectCount )
             {
                 i++;
-                if (i > 1) { return; }
+                if (i > drop_count) { return; }
                 // Drift direction has components in [-0.5, 0.5) and is normalized, then scaled to
                 // length 0.02.
                 Vector3 VEC = new Vector3((float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f);
